In the per-branch membership and sales print layout, every column gets the same width of 100, however long its heading is. The two seven-character headings (特定次数会员数, 特定金额会员数) and the two eight-character share headings (会员消费金额占比, 会员消费单数占比) are left with little or no room around the text, so they are likely to wrap or be cut off on paper. These four columns should be wide enough for their full heading by default. A slightly wider report is acceptable. Fields, titles, order, alignment and formatters must stay as they are, and no column may become narrower than 100.

The layout is a plain list of column descriptions, and the comment at its top says that every entry is 100 wide. That number takes no account of the heading. The entries for vip_setci_qty, vip_setamt_qty, vip_amt_rate and vip_count_rate all carry width=100, although their titles are seven, seven, eight and eight characters long. A uniform width is fine for short headings, and these four are where it stops being fine.

The arithmetic shows how tight it is. Every character in these titles is a full-width Chinese character, so an eight-character heading in a column of 100 leaves 12.5 units per character before any cell padding. Seven characters leave a little over 14, again with nothing set aside for padding. The unit is probably pixels, and at ordinary print font sizes that means the text fills the cell or runs past it.

What the reader of the report then sees depends on the code that draws the grid. It may wrap the heading, clip it or let it run into the neighbour, and I still have to check which. None of these is good here: 会员消费金额占比 and 会员消费单数占比 differ only in the middle and share their last two characters, 占比, which mark them as shares. Losing the tail of either makes it read like the plain value rather than the share.

The smallest answer would be to type larger literals into the four entries. That works today, but the numbers would carry no explanation, and someone who later rewords a title would have no hint that the width has to follow. I prefer to state the rule once and let the width come from the title, because the length of the title is the actual cause of the problem.

The rule is simple: 14 units for each title character plus 12 for padding, and never less than 100. These become three named constants, TitleCharWidth, TitlePadding and DefaultWidth, so the assumption about font size sits in one place. The values 14 and 12 are my estimate of a comfortable print size, not something read from the renderer, so a trial print is the right way to confirm them.

Take vip_amt_rate as an example. Its title 会员消费金额占比 has eight characters. At present the column comes back with width 100. With the rule it needs 8 times 14 plus 12, which is 124, and since that exceeds 100 the column comes back with width 124. The vip_count_rate column has a title of the same length and moves from 100 to 124 in the same way.

For vip_setci_qty the title 特定次数会员数 has seven characters, so the need is 7 times 14 plus 12, or 110, where the entry now says 100. The vip_setamt_qty column gets the same result. The four together add 10, 10, 24 and 24, so the default layout grows by 68 units in total. That is modest next to columns of 100 each, but it is the one cost of the change, and a narrow paper setting could feel it.

The floor matters at the lower boundary. A six-character heading needs 96 by this rule, which is under 100, so the result stays at 100. Six characters is therefore the longest heading the standard width can hold, and seven is the first length that needs more. That is why only the headings of seven and eight characters are treated specially, and why a shorter title passed through the same rule would not shrink its column.

I considered a pass over the finished list just before it is returned, raising any width that is too small. It would cover every entry automatically, but the width written in an entry would then no longer be the width that comes out, and a reader would have to know about the later step to understand the layout. Building the long-titled entries through a small helper keeps the reason visible right where the column is declared.

The helper, WideTitleColumn, takes the field, title, order index and formatter, because those are what differ among the four. Everything else is common to them: temp_no is -1, hidden is false, align is right, halign is center and sum is "0". I keep those values exactly as the entries have them now. The helper sets align to right on its own, so its comment should say that it is meant for numeric columns and not for left-aligned text.

The order index stays an explicit argument: 5 and 6 for the two member counts, 9 for the amount share and 12 for the order-count share. Working it out from the position would be a separate matter, and these numbers have to keep agreeing with the entries around them. The formatter is passed too, since the two counts use "qty" while the two shares use "rate", and neither key should change.

Two comments become false and need attention. The class summary says that no fields are declared, which no longer holds once the constants exist. The comment at the top of the list says that every entry is 100 wide, which has to become a statement about the entries whose title fits, with a pointer to the helper for the rest. The part about temp_no, hidden, halign and sum remains true for all entries.

Callers probably reach this through IPrintSettings, and the signature of Get is untouched, so nothing should need recompiling differently. What they notice is four larger default widths. If users can save their own adjusted print layouts, those probably hold their own widths and would not pick up the new defaults. That is worth checking, but it is acceptable either way, as a width someone has chosen should win.

A test should call Get and pin the widths of the four columns by field name: 110 for vip_setci_qty and vip_setamt_qty, 124 for vip_amt_rate and vip_count_rate. It should also check that those four keep their order index, title, formatter, alignment and sum, since they are now built by a different route. A last check that no column is narrower than 100, and that each order index still equals its list position, guards against a slip when passing the arguments.

@@ -11,10 +11,26 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and declares no fields.
+    /// Implements IPrintSettings. Besides Get it holds only the width constants and the private
+    /// helpers that size a column to a long title.
     /// </summary>
     public class RptVipSaleAnalysis1:IPrintSettings
     {
+        /// <summary>
+        /// Width of a column whose title needs no extra room. No column is narrower than this.
+        /// </summary>
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// Room kept for one full-width title character.
+        /// </summary>
+        private const int TitleCharWidth = 14;
+
+        /// <summary>
+        /// Room kept for the left and right cell padding together.
+        /// </summary>
+        private const int TitlePadding = 12;
+
         /// <summary>
         /// orderIndex runs from 0 to 12 and matches list position, so inserting a column means
         /// renumbering the ones after it.
@@ -30,8 +46,10 @@
                     new PrintGridColumnDTO(){
                         // Only branch_no and branch_name are left aligned with an empty formatter.
                         // The other eleven are right aligned: seven counts use "qty", two amounts
-                        // use "amount" and two shares use "rate". Every entry is 100 wide, with
-                        // temp_no -1, hidden false, halign "center" and sum "0".
+                        // use "amount" and two shares use "rate". Every entry has temp_no -1,
+                        // hidden false, halign "center" and sum "0". Entries are 100 wide as long
+                        // as the title fits, which is up to six characters. The four longer titles
+                        // go through WideTitleColumn, which widens the column to match.
                         temp_no=-1,
                         field="branch_no",
                         title="门店编号",
@@ -91,30 +109,8 @@
                         formatter="qty",
                         sum="0"
                     },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_setci_qty",
-                        title="特定次数会员数",
-                        hidden=false,
-                        width=100,
-                        orderIndex=5,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_setamt_qty",
-                        title="特定金额会员数",
-                        hidden=false,
-                        width=100,
-                        orderIndex=6,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"
-                    },
+                    WideTitleColumn("vip_setci_qty", "特定次数会员数", 5, "qty"),
+                    WideTitleColumn("vip_setamt_qty", "特定金额会员数", 6, "qty"),
                     new PrintGridColumnDTO(){
                         temp_no=-1,
                         field="sum_amt",
@@ -139,18 +135,7 @@
                         formatter="amount",
                         sum="0"
                     },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_amt_rate",
-                        title="会员消费金额占比",
-                        hidden=false,
-                        width=100,
-                        orderIndex=9,
-                        align="right",
-                        halign="center",
-                        formatter="rate",
-                        sum="0"
-                    },
+                    WideTitleColumn("vip_amt_rate", "会员消费金额占比", 9, "rate"),
                     new PrintGridColumnDTO(){
                         temp_no=-1,
                         field="sum_count",
@@ -175,22 +160,41 @@
                         formatter="qty",
                         sum="0"
                     },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_count_rate",
-                        title="会员消费单数占比",
-                        hidden=false,
-                        width=100,
-                        orderIndex=12,
-                        align="right",
-                        halign="center",
-                        formatter="rate",
-                        sum="0"
-                    }
+                    WideTitleColumn("vip_count_rate", "会员消费单数占比", 12, "rate")
                 };
 
             // Returned in declaration order without sorting.
             return ps;
         }
+
+        /// <summary>
+        /// Builds a right aligned numeric column whose title is too long for DefaultWidth.
+        /// orderIndex must still match the position in the list.
+        /// </summary>
+        private static PrintGridColumnDTO WideTitleColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO(){
+                temp_no=-1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=WidthForTitle(title),
+                orderIndex=orderIndex,
+                align="right",
+                halign="center",
+                formatter=formatter,
+                sum="0"
+            };
+        }
+
+        /// <summary>
+        /// Width that shows the whole title on one line, but never less than DefaultWidth. Every
+        /// character is counted as full-width, which holds for the Chinese titles used here.
+        /// </summary>
+        private static int WidthForTitle(string title)
+        {
+            int needed = title.Length * TitleCharWidth + TitlePadding;
+            return needed > DefaultWidth ? needed : DefaultWidth;
+        }
     }
 }
